Transactions read through the list queries come back without their link to a parent transaction, while the same transaction fetched on its own has it. This affects every list read: by a set of Guids, from an id onwards, by customer reference, on hold for a location, and by date. A refund found in a day's list therefore looks like a standalone ticket.

List reads should give each transaction the same parent information as a single read. Which transactions are returned, and their order, must stay as they are, and transactions sharing a parent shouldn't each trigger their own parent lookup.

The five list reads all have the same shape: they take the rows from the repository and run each one through ToDomainObject inside a Select. None of them loads a parent first. The comment in the Guid-list overload of Get says so outright: unlike the single-item overloads, parents are not loaded there. So the same stored transaction yields a different domain item depending on which method fetched it.

The gap matters because the row holds its parent as a database id, ParentTransactionId, and LoadParentTransaction turns that id into a row by calling GetTransactionById and assigning ParentTransaction. The Guid that the domain item exposes for its parent probably derives from that loaded row, so without the load it is probably empty. That derivation lives in the entity class, and I should check it before relying on it. A caller walking a day's list can't tell "has no parent" from "has a parent nobody loaded", and nothing in the result hints at the difference.

Take three rows from GetTransactions: ids 11 and 12 with ParentTransactionId 7, and id 13 with a null ParentTransactionId. With the present lines, GetTransactionById is never called by this class and ParentTransaction is not set on any of them, so 11 and 12 look as parentless as 13. With the new lines, GetTransactionById(7) runs once, the row it returns is assigned to both 11 and 12, and 13 is left alone. The three items still come out in the order 11, 12, 13, because the mapping runs over the list of rows and not over the groups.

The smallest remedy would be to call LoadParentTransaction for each row inside the Select. I don't want that, for two reasons. Several refunds of one sale would fetch the same parent again and again. Worse, Select is deferred, so the lookups would be repeated every time a caller enumerates the result, and they could run while the repository's own sequence is still being read. A bulk fetch of parents by id would be better still, but that probably means a new repository method, and I'd rather keep this within the storage class using the lookup it already has.

So I put the list path into two private helpers. ToDomainObjects copies the rows into a list, loads their parents, and then returns the same kind of lazy Select as today. LoadParentTransactions groups the rows by ParentTransactionId, skips the group whose key is null, and does one lookup per remaining key. Grouping also spares me a dictionary and keeps nothing between calls. That is important here, since the class is registered as a singleton in both the self-checkout and the till, and shared state holding parent rows would go stale.

There is one timing difference. Rows and parents are now read when the method is called, whereas a deferred repository sequence, if it returns one, would have been read on enumeration. Reading up front is what lets the parent lookups run after the row query is finished. The conversion to domain items stays lazy, so enumerating twice still maps twice, as the comment says today. That comment has to be reworded, because its first half stops being true.

A parent id whose row no longer exists needs no special handling. Whatever GetTransactionById returns is assigned, exactly as LoadParentTransaction does for one row, so the two paths agree there too. An empty result produces no groups and no lookups. The cost is one extra query per distinct parent in the list, which is acceptable for a day or a customer but could be noticeable for GetAllFromId over a long range. If that proves a problem, a bulk lookup in the repository is the next step.

A test should use a fake repository and check each of the five list methods, since each has its own return statement that could be missed. It should assert that a child's parent Guid matches what the single read gives, that a row without a parent still has none, that order is preserved, and that two children of one parent cause a single GetTransactionById call. Enumerating the result a second time should leave that call count unchanged.

@@ -75,9 +75,9 @@
 
         public Task<IEnumerable<TransactionStorageItem>> Get(IEnumerable<Guid> transactionGuids, int companyId)
         {
-            // Unlike the single-item Get overloads, parents are not loaded here. Select is lazy,
-            // so rows are mapped each time the returned sequence is enumerated.
-            return _posTransactionStorageItemRepository.Get(transactionGuids, companyId).Select(s => ToDomainObject(s)).ToTask();
+            // Parents are loaded here as in the single-item Get overloads. Only the mapping is
+            // lazy, so rows are mapped each time the returned sequence is enumerated.
+            return ToDomainObjects(_posTransactionStorageItemRepository.Get(transactionGuids, companyId)).ToTask();
         }
 
         public Task<TransactionStorageItem?> Get(string transactionIdentifier, int companyId)
@@ -89,24 +89,24 @@
 
         public Task<IEnumerable<TransactionStorageItem>> GetAllFromId(long key, int companyId)
         {
-            return _posTransactionStorageItemRepository.GetAllFromId(key, companyId).Select(s => ToDomainObject(s)).ToTask();
+            return ToDomainObjects(_posTransactionStorageItemRepository.GetAllFromId(key, companyId)).ToTask();
         }
 
         public Task<IEnumerable<TransactionStorageItem>> GetCustomerTransactions(string customerReference, int companyId)
         {
             var transactions = _posTransactionStorageItemRepository.GetCustomerTransactions(customerReference, companyId);
-            return transactions.Select(t => ToDomainObject(t)).ToTask();
+            return ToDomainObjects(transactions).ToTask();
         }
 
         public Task<IEnumerable<TransactionStorageItem>> GetOnHoldTransactions(int locationId, int companyId)
         {
             var transactions = _posTransactionStorageItemRepository.GetOnHoldTransactions(locationId, companyId);
-            return transactions.Select(t => ToDomainObject(t)).ToTask();
+            return ToDomainObjects(transactions).ToTask();
         }
 
         public Task<IEnumerable<TransactionStorageItem>> GetTransactions(int companyId, DateTime date)
         {
-            return _posTransactionStorageItemRepository.GetTransactions(companyId, date).Select(s => ToDomainObject(s)).ToTask();
+            return ToDomainObjects(_posTransactionStorageItemRepository.GetTransactions(companyId, date)).ToTask();
         }
 
         public Task Remove(IEnumerable<Guid> transactionGuids, int companyId)
@@ -206,6 +206,31 @@
             }
         }
 
+        private IEnumerable<TransactionStorageItem> ToDomainObjects(IEnumerable<PosTransactionStorageItem> dbTransactions)
+        {
+            // The rows are read completely before any parent is looked up, so the lookups run once
+            // per call and never in the middle of reading the rows.
+            var rows = dbTransactions.ToList();
+            LoadParentTransactions(rows);
+            return rows.Select(s => ToDomainObject(s));
+        }
+
+        private void LoadParentTransactions(IEnumerable<PosTransactionStorageItem> transactions)
+        {
+            // Rows with the same parent, such as several refunds of one sale, share one lookup.
+            foreach (var siblings in transactions.GroupBy(s => s.ParentTransactionId))
+            {
+                if (siblings.Key == null)
+                    continue;
+
+                var parentTransaction = _posTransactionStorageItemRepository.GetTransactionById(siblings.Key.Value);
+                foreach (var transaction in siblings)
+                {
+                    transaction.ParentTransaction = parentTransaction;
+                }
+            }
+        }
+
         public async Task<bool> Exists(Guid guid, int companyId)
         {
             // Runs synchronously despite being async, and the predicate limits the match to one
